Once the player presses ready, or the countdown presses it for them, the pre-battle screen stays fully editable. Props can still be moved between the inventory and the slots after the ready or save request has gone out, and those changes are never sent. The ready button stays active until a successful reply, so a second press sends a second request. A failed ready reply is silently ignored, and the countdown is lost. The layout should be locked while a request is outstanding and after ready is accepted, with a short tip when the player tries to change it. A failed reply should show the server message and unlock the screen again.

Today ReadyFinshed branches only on mgr.bCount. In a room it calls mgr.ReadyFinshedReq and asks the view to stop the per-second timer. Without a room it calls mgr.SaveSlotReq. Nothing records that a request is in flight. The ready button is disabled only by ReadyFinshedResp, and only on success. Until that reply arrives the button stays live, so a double press sends two ready requests, and in the no-room path two save requests. The view calls ctrl.ReadyFinshed() directly, so every press reaches this method.

The click handlers have the same gap. onPropItemClick always forwards to AddPropsToSlots. onSlotsClick always looks up the slot and moves a unit back or starts the unlock flow. Both keep working after ready has been sent or accepted. In a room the server has already taken its copy of the loadout by then, so later moves change mgr.m_Props and mgr.m_slots locally and never reach it. The screen then shows a loadout that is not the one the fight will use.

The failure path is weak too. ReadyFinshedResp does nothing on a non-success result. Because ReadyFinshed has already stopped the timer, the countdown that was supposed to start the match is gone. There is also no message, unlike InitFinshedResp, OpenSlotResp and SaveSlotsResp, which all show protocol.msg with PopupTips.

The cause is that the controller keeps no state about the ready step. leftSec is its only instance field. I want two private flags. requestPending is set from the moment ReadyFinshed sends a request until the matching reply is handled. readyConfirmed is set when a room ready request is accepted and stays set for the rest of that showing. Together they define "layout locked".

I considered disabling interaction only through the view, for example by reusing activeReadyBtn. That covers the ready button but not the prop and slot items. Their clicks arrive through Notify handlers that setPropItemMsg and setSlotItemMsg install. Those handlers are set only once per item, since Notify is assigned only when it is empty. So the handlers are the natural place for the check, not the binding code. Checking in onPropItemClick and onSlotsClick keeps AddPropsToSlots and ReducePropsToSlots unchanged. It also blocks the locked-slot unlock popup while the screen is finished, which I think is right: buying a slot for a loadout that can no longer change makes no sense.

When a locked click is refused, the player needs a reason. view.NoMorePropTips(text, im.gameObject) is already the per-item tip the adds use, so I reuse it. A small method picks the text: one line while waiting for the reply and another once ready is accepted. Every member of this class forwards to a static replacement delegate first, and the header says so. So the two new methods get the same treatment, with delegate types already used here for that shape. Both are private, like AddPropsToSlots. __Gen_Hotfix_Delegate4 suits the method that takes an IMsg, and __Gen_Hotfix_Delegate1 suits the one that takes nothing. That keeps the header's claim true.

In ReadyFinshed the lock check comes straight after the replacement check. If a request is pending or ready is already confirmed, the method returns without doing anything. Otherwise it sets requestPending and disables the ready button before it sends anything. The order matters. If the manager delivers the reply synchronously, the response handler must find the flag already set. It must also re-enable the button after the disable, not before. The room and no-room branches then run as before: ReadyFinshedReq plus StopTimer(10, ...), or SaveSlotReq.

ReadyFinshedResp clears requestPending first. On success it sets readyConfirmed and disables the button, which it already did. On failure it enables the button, shows protocol.msg with an empty title as the sibling handlers do, and restarts the countdown through StartTimer if mgr.bCount holds and leftSec is above zero. StartTimer redraws the tip from leftSec and hands leftSec to the view's timer, so the countdown resumes from where it stopped. If the countdown itself caused the request, PerSecTimerNotify only calls ReadyFinshed when leftSec equals zero. Restarting there would count below zero and never fire again. So in that case the player has to press ready by hand, and the re-enabled button allows it.

SaveSlotsResp gets the matching change: clear requestPending, keep ViewManager.BackView on success, and on failure enable the ready button before the existing PopupTips. Success leaves the screen, so readyConfirmed plays no part in the no-room path.

Both flags must start clean on each showing. ShowView already sets mgr.bCount before mgr.InitData. I reset the flags there, through a second small method, before either of those runs. The button is already enabled again by InitView's activeReadyBtn(true) when the init notification arrives. I do not reset in InitView, because the lock belongs to the whole showing and not to one rebuild of the view. A late reply to an earlier showing is not something the flags try to tell apart. Each reply simply clears requestPending.

For example, say a player in a room has leftSec 5 and presses ready twice within a moment. Today both presses call ReadyFinshedReq, both call StopTimer, and the button stays enabled until the first success. With the lock, the first press sets requestPending, disables the button and sends one request. The second press returns at once. A prop click in that window shows "正在提交，请稍候..." and moves nothing. After a successful reply readyConfirmed is true, and a prop click shows "已经准备好了，无法再调整道具".

Now take the failure case with leftSec 4 when the player presses ready. Today the reply is dropped, the button stays enabled, no message appears and the timer stays stopped for good. With the lock, the failed reply clears requestPending, enables the button, shows the server message and calls StartTimer. That shows "4秒后自动开始" and restarts the per-second ticks, so PerSecTimerNotify counts 3, 2, 1, 0 and presses ready again at zero. If the countdown was what sent the request, leftSec is 0, no timer restarts, and only the button remains.

The header comment needs a sentence about the lock. The ReadyFinshed, ReadyFinshedResp, SaveSlotsResp, ShowView and click-handler summaries need to say what they now do. The ReadyFinshedResp summary especially, because "a failed reply leaves everything as it was" becomes false. OpponenReadyBDC, the timer tick itself and the move methods stay as they are.

A test should pin down several things. Two ReadyFinshed calls before any reply send exactly one request. Prop and slot clicks during the pending state and after success change neither Propnum nor propnum. A failed ready reply re-enables the button and restarts the timer only when leftSec is positive. A failed save re-enables the button. A fresh ShowView unlocks a screen that was left in the confirmed state.

@@ -7,6 +7,11 @@
  * one prop at a time between mgr.m_Props and mgr.m_slots, then redraw the view. Every method and
  * property first forwards to its static replacement delegate when one is set, skipping its own
  * body.
+ *
+ * Once ReadyFinshed sends its ready or save request, the layout is locked. Further ready presses
+ * are ignored, and prop and slot clicks only show a tip on the clicked item. A failed reply shows
+ * the server message and unlocks the screen again. An accepted ready keeps it locked until the
+ * next ShowView.
  */
 namespace Sky.Privirex {
     using com.melretra.yangyang.protobuf;
@@ -22,6 +27,17 @@
         /// and InitView resets it from mgr.countSec whenever the view is built in a room.
         /// </summary>
         public int leftSec;
+        /// <summary>
+        /// True from the moment ReadyFinshed sends a ready or save request until its reply is
+        /// handled. While it is set, further ready presses are ignored and prop and slot clicks are
+        /// refused.
+        /// </summary>
+        private bool requestPending;
+        /// <summary>
+        /// True once the server has accepted the ready request in a room. The layout stays locked
+        /// until ShowView starts a new preparation.
+        /// </summary>
+        private bool readyConfirmed;
         /// <summary>
         /// The single shared instance. Because the constructor is private, its notification
         /// registrations happen once, when this field is first initialised.
@@ -63,6 +79,8 @@
         private static XLua.__Gen_Hotfix_Delegate20 __Hotfix0_GoToGoldShop;
         private static XLua.__Gen_Hotfix_Delegate20 __Hotfix0_GoToShare;
         private static XLua.__Gen_Hotfix_Delegate20 __Hotfix0_GoToDiamondShop;
+        private static XLua.__Gen_Hotfix_Delegate4 __Hotfix0_NotifyLayoutLocked;
+        private static XLua.__Gen_Hotfix_Delegate1 __Hotfix0_ResetReadyState;
 
         private ReadyFightCtrl()
         {
@@ -229,6 +247,26 @@
         }
 
         /// <summary>
+        /// Tells the player why a prop or slot click was refused while the layout is locked. The
+        /// tip is shown on the clicked item, as the tips for a full slot row are.
+        /// </summary>
+        private void NotifyLayoutLocked(IMsg im)
+        {
+            if (__Hotfix0_NotifyLayoutLocked != null)
+            {
+                __Hotfix0_NotifyLayoutLocked(this, im);
+            }
+            else if (this.readyConfirmed)
+            {
+                this.view.NoMorePropTips("已经准备好了，无法再调整道具", im.gameObject);
+            }
+            else
+            {
+                this.view.NoMorePropTips("正在提交，请稍候...", im.gameObject);
+            }
+        }
+
+        /// <summary>
         /// Reply to an open-slot request. Success redraws the slots and the prop list; failure
         /// shows the server message.
         /// </summary>
@@ -353,16 +391,30 @@
 
         /// <summary>
         /// Finishes preparation. In a room (bCount), it sends the ready request and asks the view
-        /// to stop the per-second timer; ReadyFinshedResp then disables the ready button. Without a
-        /// room, it saves the slot layout instead, and SaveSlotsResp goes back a view on success.
+        /// to stop the per-second timer; ReadyFinshedResp then handles the reply. Without a room,
+        /// it saves the slot layout instead, and SaveSlotsResp goes back a view on success. Either
+        /// way the ready button is disabled and the layout is locked until the reply arrives. A
+        /// call made while a request is pending, or after the ready state was accepted, does
+        /// nothing.
         /// </summary>
         public void ReadyFinshed()
         {
             if (__Hotfix0_ReadyFinshed != null)
             {
                 __Hotfix0_ReadyFinshed(this);
-            }
-            else if (this.mgr.bCount)
+                return;
+            }
+            if (this.requestPending || this.readyConfirmed)
+            {
+                // A second press while the reply is outstanding, or after ready was accepted, must
+                // not send the request again.
+                return;
+            }
+            // The lock is taken before the request is sent, so a reply handled straight away still
+            // finds it set, and its re-enabling of the button is not undone afterwards.
+            this.requestPending = true;
+            this.view.activeReadyBtn(false);
+            if (this.mgr.bCount)
             {
                 this.mgr.ReadyFinshedReq();
                 this.view.StopTimer(10, new Action(this.PerSecTimerNotify));
@@ -374,8 +426,9 @@
         }
 
         /// <summary>
-        /// Only success changes the screen, by disabling the ready button. A failed reply leaves
-        /// everything as it was.
+        /// Releases the pending lock. Success keeps the ready button disabled and the layout locked
+        /// for the rest of this showing. A failed reply shows the server message, enables the ready
+        /// button again and, if seconds remain, restarts the countdown from leftSec.
         /// </summary>
         private void ReadyFinshedResp(object notifyPro)
         {
@@ -386,9 +439,22 @@
             else
             {
                 NotifyProtocol protocol = notifyPro as NotifyProtocol;
+                this.requestPending = false;
                 if (protocol.result == ProtocolConsts_Fields.SUCCESS)
                 {
+                    this.readyConfirmed = true;
                     this.view.activeReadyBtn(false);
+                }
+                else
+                {
+                    this.view.activeReadyBtn(true);
+                    this.view.PopupTips(string.Empty, protocol.msg, null, null, null, null);
+                    // ReadyFinshed stopped the timer when it sent the request. If the countdown
+                    // itself ran out, leftSec is 0 and the player has to press ready again.
+                    if (this.mgr.bCount && (this.leftSec > 0))
+                    {
+                        this.StartTimer();
+                    }
                 }
             }
         }
@@ -438,8 +504,25 @@
         }
 
         /// <summary>
-        /// Reply for the no-room path of ReadyFinshed. Success returns to the previous view through
-        /// ViewManager; failure shows the server message.
+        /// Clears the ready lock so that a new showing starts editable.
+        /// </summary>
+        private void ResetReadyState()
+        {
+            if (__Hotfix0_ResetReadyState != null)
+            {
+                __Hotfix0_ResetReadyState(this);
+            }
+            else
+            {
+                this.requestPending = false;
+                this.readyConfirmed = false;
+            }
+        }
+
+        /// <summary>
+        /// Reply for the no-room path of ReadyFinshed. It releases the pending lock. Success
+        /// returns to the previous view through ViewManager; failure enables the ready button again
+        /// and shows the server message.
         /// </summary>
         private void SaveSlotsResp(object notifyPro)
         {
@@ -450,12 +533,14 @@
             else
             {
                 NotifyProtocol protocol = notifyPro as NotifyProtocol;
+                this.requestPending = false;
                 if (protocol.result == ProtocolConsts_Fields.SUCCESS)
                 {
                     ViewManager.BackView();
                 }
                 else
                 {
+                    this.view.activeReadyBtn(true);
                     this.view.PopupTips(string.Empty, protocol.msg, null, null, null, null);
                 }
             }
@@ -521,7 +606,8 @@
 
         /// <summary>
         /// bCount is set before InitData so that InitView and ReadyFinshed, which are reached later
-        /// through the init notification, branch on the current room state.
+        /// through the init notification, branch on the current room state. The ready lock left by
+        /// a previous showing is cleared first.
         /// </summary>
         public void ShowView()
         {
@@ -531,6 +617,7 @@
             }
             else
             {
+                this.ResetReadyState();
                 this.mgr.bCount = RuntimeGameData.Room != null;
                 this.mgr.InitData();
             }
@@ -554,7 +641,7 @@
 
         /// <summary>
         /// Click handler assigned by setPropItemMsg; it adds one unit of the clicked prop to a
-        /// slot.
+        /// slot. While the layout is locked it only shows why the click was refused.
         /// </summary>
         public void onPropItemClick(IMsg im)
         {
@@ -562,6 +649,10 @@
             {
                 __Hotfix0_onPropItemClick(this, im);
             }
+            else if (this.requestPending || this.readyConfirmed)
+            {
+                this.NotifyLayoutLocked(im);
+            }
             else
             {
                 this.AddPropsToSlots(im);
@@ -570,13 +661,18 @@
 
         /// <summary>
         /// Click handler assigned by setSlotItemMsg. An unlocked slot returns one unit to the
-        /// inventory, while a locked slot starts the unlock flow in OpenSlots.
+        /// inventory, while a locked slot starts the unlock flow in OpenSlots. While the layout is
+        /// locked by a pending or accepted ready, neither happens and a tip is shown instead.
         /// </summary>
         public void onSlotsClick(IMsg im)
         {
             if (__Hotfix0_onSlotsClick != null)
             {
                 __Hotfix0_onSlotsClick(this, im);
+            }
+            else if (this.requestPending || this.readyConfirmed)
+            {
+                this.NotifyLayoutLocked(im);
             }
             else
             {
